Three of the save and effect tests can pass even when the behaviour their comments describe is broken. The progress test sets single cells of the multi-dimensional and plain arrays but never checks that the cells next to them come back unchanged, so a value restored into the wrong index goes unnoticed. The outline test looks only at the first vertex of each copied triangle, so a deformed or hidden copy still passes. The file save test leaves its file on disk, so on a second run its "fresh save" is not fresh. These tests should check what their comments promise.

Job5_SavedProgress writes single cells on purpose: missilesAmount[2, 1], vehiclesStats[3, 2], hiddenPowerOnVehicle[4], mapScore[1] and mapCleared[2]. The comment says the reload "must restore individual indices and not just whole arrays". After Restart, though, the test reads back only those same cells. A loader that put the value into the wrong index would fail that read. A loader that also spilled the value into a neighbour, or that mixed up rows and columns for other cells, would pass. The test already uses this pattern for the owned flags, where vehicle4Owned is expected to stay 0. The arrays need the same guard.

I do not know the default contents of these arrays, so I will not hard-code zeros. Before anything is set, I read a neighbour of each written cell into one tuple: missilesAmount[2, 0] and [1, 1], vehiclesStats[3, 1] and [2, 2], hiddenPowerOnVehicle[3], mapScore[0] and mapCleared[1]. After Restart I compare that tuple with the same cells. Every index I pick is one step lower than an index the test already writes, so it must exist. Those values are saved and reloaded along with everything else, so they must come back equal. Suppose the neighbours all start at 0 and a faulty loader also writes 3 into missilesAmount[2, 0]. Today the test passes. With the tuple it fails: (3, …) against (0, …).

The outline test is weaker than its comment. The comment promises that no two copies land in the same place. The check takes the offset of every vertex from triangle[0], keeps every third one with i % 3 == 0, and counts the distinct strings. Only the first corner of each copy is looked at. An effect that moved the first vertex correctly but left the other two in place would pass, and so would one that stretched the copy. A copy with a zero offset would sit hidden under the original, and the test would also accept that as long as the offsets stay distinct.

The fix is to walk the copies one at a time. For copy c, I compute the offset of vertex 3c + k from triangle[k] for k from 0 to 2. The three offsets must be equal, because a true shadow copy is the same triangle moved as a whole. The first offset is then collected. Over all collected offsets, none may equal the zero vector and all must be distinct. For the Outline8 case that means 8 copies, each with three matching corner offsets, and 8 different non-zero offsets. Take a broken copy whose first corner moved by (1, 0) while the others did not move. The present check counts it as a valid offset. The new check fails on the corner comparison.

I keep comparing offsets through their ToString form. The existing code already does this, so any small float noise from the subtraction is absorbed the same way as before. It also avoids relying on approximate-equality operators that the test does not use yet. The zero check builds its reference with new Vector3(0f, 0f).ToString(), using the same two-argument constructor the triangle setup already calls. The per-copy lambda captures the loop variable, but it is consumed right away by ToArray, so the capture is harmless. The assertions that the original triangle comes last, unchanged, and that every copy vertex has effectColor stay exactly as they are.

Job26_GameSaveManagerFileSave has a different problem. It ends by overwriting player_save with {"jakasLiczba":7} and never removes it. On any later run the file is already there before saveGame is called. So Assert.True(save.IsSaveFile()) holds whether or not saveGame creates anything. The comment "A fresh save writes the default value 50" also describes a state the test never sets up. Only the later content check still depends on the save actually writing.

I considered wrapping the test in try/finally for cleanup. That only helps later runs, and it would re-indent the whole body. Instead I delete the game_save folder under persistentDataPath at the start, if it exists. Then IsSaveFile must report false before saveGame and true after it, so the assertion now tracks the change. The file path is built from that same folder variable, which keeps the two in step. At the end I delete the folder again and assert IsSaveFile is false, so the test leaves nothing behind. IsSaveFile probably checks for the game_save folder, which is why I remove the whole folder and not just the file.

I still need to check that no other test relies on a save file left by this one. None in this file does. Job5 goes through saveManager.instance.saveStats and Restart, which is a different manager and probably a different store. The "PRZED : 50", "LOAD GAME DONE", "PO : 7" expectation is unchanged, because the 7 is written after the fresh save exactly as before.

Nothing here changes the game code or any saved format. Every existing assertion stays. The comments that described the weaker checks are rewritten so they match what is now enforced.

@@ -17,6 +17,10 @@
     [Fact]
     public void Job5_SavedProgress()
     {
+        // Neighbours of the single cells set below are read before anything changes; they must come
+        // back as they were, so a value restored into the wrong index, or spilled into the next
+        // one, is caught.
+        var neighbours = (playerStats.missilesAmount[2, 0], playerStats.missilesAmount[1, 1], playerStats.vehiclesStats[3, 1], playerStats.vehiclesStats[2, 2], playerStats.hiddenPowerOnVehicle[3], playerStats.mapScore[0], playerStats.mapCleared[1]);
         playerStats.SPlayerGold = 1234;
         playerStats.SPlayerGems = 56;
         playerStats.SPlayerLevel = 7;
@@ -47,6 +51,8 @@
         // vehicle4Owned is never set, so expecting 0 checks that the owned flags of neighbouring
         // vehicles stay separate.
         Assert.Equal((1, 1, 0, 500, 400, 1), (playerStats.vehicle3Owned, playerStats.background2Owned, playerStats.vehicle4Owned, playerStats.highScore, playerStats.mapScore[1], playerStats.mapCleared[2]));
+        // The cells next to the ones that were set keep the values they had before saving.
+        Assert.Equal(neighbours, (playerStats.missilesAmount[2, 0], playerStats.missilesAmount[1, 1], playerStats.vehiclesStats[3, 1], playerStats.vehiclesStats[2, 2], playerStats.hiddenPowerOnVehicle[3], playerStats.mapScore[0], playerStats.mapCleared[1]));
         Assert.Equal((1, 1, true), (playerStats.easyMode, playerStats.soundEffect, playerStats.playServicesLogin));
         Assert.Equal(new[] { 1, 2, 3 }, playerStats.missilesAmountStorage);
         // The gold label must show the restored amount, so refreshing the UI after loading is part
@@ -101,9 +107,21 @@
             // The original comes after the copies, so it is drawn on top of them.
             Assert.Equal(triangle, vertices.Skip(3 * copies));
             Assert.All(vertices.Take(3 * copies), v => Assert.Equal(effect.effectColor, v.color));
-            // Takes the first vertex of each copied triangle and its offset from the original
-            // first vertex; all offsets must differ, so no two copies land in the same place.
-            Assert.Equal(copies, vertices.Take(3 * copies).Select(v => (v.position - triangle[0].position).ToString()).Where((o, i) => i % 3 == 0).Distinct().Count());
+            // Every copy must be the whole triangle moved by one offset: each of its three vertices
+            // lies the same distance from the matching original vertex. Looking only at the first
+            // vertex would let a stretched or half-moved copy through.
+            List<string> offsets = new List<string>();
+            for (int copy = 0; copy < copies; copy++)
+            {
+                string[] corners = Enumerable.Range(0, 3).Select(k => (vertices[3 * copy + k].position - triangle[k].position).ToString()).ToArray();
+                Assert.Equal(corners[0], corners[1]);
+                Assert.Equal(corners[0], corners[2]);
+                offsets.Add(corners[0]);
+            }
+            // No copy may sit exactly under the original, where it would be hidden, and all
+            // offsets must differ, so no two copies land in the same place.
+            Assert.DoesNotContain(new Vector3(0f, 0f).ToString(), offsets);
+            Assert.Equal(copies, offsets.Distinct().Count());
         }
     }
 
@@ -118,10 +136,18 @@
     public void Job26_GameSaveManagerFileSave()
     {
         GameSaveManager save = new GameObject("save").AddComponent<GameSaveManager>();
+        // Any save folder left from an earlier run is removed first, so the save below is really
+        // fresh and IsSaveFile has to change from false to true because of it.
+        string folder = Path.Combine(Application.persistentDataPath, "game_save");
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, true);
+        }
+        Assert.False(save.IsSaveFile());
         save.saveGame();
         Assert.True(save.IsSaveFile());
         // The save is expected under persistentDataPath in game_save/player_data/player_save.
-        string file = Path.Combine(Application.persistentDataPath, "game_save", "player_data", "player_save");
+        string file = Path.Combine(folder, "player_data", "player_save");
         // A fresh save writes the default value 50.
         Assert.Equal("{\"jakasLiczba\":50}", File.ReadAllText(file));
         // Overwriting the file with 7 and clearing the log checks that loadGame reads the disk: it
@@ -130,5 +156,8 @@
         Debug.messages.Clear();
         save.loadGame();
         Assert.Equal(new[] { "PRZED : 50", "LOAD GAME DONE", "PO : 7" }, Debug.messages);
+        // The overwritten file is not left behind for the next run.
+        Directory.Delete(folder, true);
+        Assert.False(save.IsSaveFile());
     }
 }
